The scenario controller plays only one scenario per Play call, and nothing stops a second Play from running alongside the first. If a task asks for another scenario while one is still on screen, two playback loops end up sharing the same player and UI component: the first scenario is cut off and IsDone can turn true while pages are still showing. Tasks that want to show several scenarios back to back have to wait on IsDone between calls. Play should instead queue scenarios and play them in order, with one IsDone for the whole run. A skip should drop whatever is still queued.

Today Play does one thing: it starts PlayScenario(scenarioId) as a coroutine on G.dataloadManager and returns. PlayScenario sets IsDone to false, clears forceQuit, resets the player to the given id and then loops. Each pass pops a page, hands it to scenarioComponent.PlayScenario and waits until scenarioComponent.IsDone is true. When the player runs out of pages or forceQuit is set, it sets IsDone back to true. The controller keeps no record of whether a coroutine is already running, so every Play call starts a fresh one.

That is harmless while every caller calls Play once and then polls IsDone until it flips, which is what the tutorial tasks do. But take Play(10) followed by Play(11) before 10 is finished. The first coroutine has already reset the player to 10, handed page one of 10 to the component and yielded. The second call runs synchronously up to its first yield. It sets IsDone false, resets the same player to 11 and hands page one of 11 to the same component while page one of 10 is still on it. From then on two loops pop pages from one player. Scenario 10 is lost after its first page. Whichever loop sees player.IsDone first sets IsDone to true, and the other probably still has a page in flight. A caller waiting on IsDone is released at the wrong moment.

There is also no way to ask for a sequence. A task that wants to show several scenario ids in a row has to write its own loop of Play, wait for IsDone, Play again. Every such loop redoes what this class should own.

What I want is simple to state. Play appends to a queue. Exactly one coroutine drains that queue in order. IsDone is false from the moment something is queued until the queue is empty and the last scenario has finished or been quit. I also want a way to queue several ids at once. The page loop itself does not change: pop, hand to the component, wait for the component. That part works, and the tutorial tasks depend on how it behaves.

So the controller gets a Queue<ushort> of pending ids and an isPlaying flag. Play(ushort) enqueues the id. A new Play overload taking IEnumerable<ushort> enqueues every id in order. Both then call a small private starter. If the coroutine is already running, the starter does nothing, because the running loop will reach the new entries when it checks the queue again. Otherwise it sets isPlaying and IsDone = false, then starts the draining coroutine on G.dataloadManager, the same host as today. The existing PlayScenario(ushort) becomes PlayQueue(). Its outer loop dequeues an id, records it as CurrentScenarioId, clears forceQuit, resets the player and runs the unchanged page loop. When the queue is empty it clears isPlaying and sets IsDone to true.

I considered a different fix: keep one coroutine per call, but stop the previous one when Play is called again. That would need a stored Coroutine handle and StopCoroutine on the data load manager. It would also make a second Play cut the first scenario off mid-page, which is rarely what a caller asking for another scenario wants. It still gives no way to play a sequence without an outer loop. A queue fixes both problems with less machinery and keeps a single point where IsDone changes.

Quit semantics need care. The current comment in RequestQuit promises that forceQuit is cleared when the next playback starts, so a skip only ends the current playback. Under a queue, "current playback" is the whole queued run. RequestQuit therefore clears the pending queue and sets forceQuit. The page loop still checks forceQuit only between pages, so the skip lands once the component finishes the page it is showing, exactly as now. Then the outer loop finds the queue empty and ends. Because forceQuit is cleared at the start of each dequeued scenario rather than once per run, a Play that arrives after a skip but before the running page finishes still plays. Its id sits in the queue when the outer loop checks, and forceQuit is reset for it. A RequestQuit with nothing playing behaves as before: the flag is set, and the next Play clears it.

The starter, not the coroutine, flips IsDone to false. StartCoroutine runs the coroutine body synchronously up to its first yield, so today IsDone is already false when Play returns. Setting it in the starter keeps that guarantee and does not depend on where the coroutine first yields. Callers that call Play and poll IsDone the very next frame see the same thing they see now.

An empty sequence is an edge case. Play with an empty list enqueues nothing. If nothing is playing, there is no coroutine to set IsDone back. IsDone starts out false before any Play ever runs, so a caller who passes an empty list and then polls would spin forever. The starter therefore sets IsDone to true when the queue is empty and nothing is playing: asking for nothing is immediately done. If a run is already going, an empty list changes nothing.

UnloadTaskData cleans up the UI manager and with it the panel the component lives on. Scenarios still waiting in the queue would otherwise be handed to a component that is gone, so unloading clears the queue first. I leave the in-flight page alone, because that hazard exists today and belongs to a different change. I also expose CurrentScenarioId and PendingCount as read-only properties. With more than one scenario queued, a task probably needs to know which one is on screen, for example to pick a voice or a background per scenario, and how many are left.

One risk comes from hosting the coroutine on the data load manager. If something stops all coroutines there mid-run, isPlaying stays true and later Play calls only enqueue. Today the same stop leaves IsDone false forever, so a caller was already stuck in that case. I note it but do not build recovery for it here.

Compatibility: Play(ushort) keeps its name and signature. A caller passing a ushort variable, or an integer constant that fits, still binds to it, because the IEnumerable overload does not apply to those arguments. RequestQuit, IsDone, ShowWindow, LoadData and UnloadTaskData keep their signatures. A task that calls Play once and waits on IsDone sees the same sequence of pages and the same IsDone transitions as today. The header comment describing Play and IsDone, and the RequestQuit comment, both have to be rewritten to describe the queue.

A test should pin down several things. Play(10) then Play(11) in the same frame shows every page of 10 and then every page of 11, and IsDone stays false until the last page of 11 is done. Play with the list { 10, 11 } behaves identically. A RequestQuit during 10's first page ends the run after that page, 11 never plays, and IsDone becomes true. A Play(12) issued after that RequestQuit but before the page completes still plays 12 in full. Play with an empty list while idle leaves IsDone true. CurrentScenarioId reads 10 and then 11 across the run, and PendingCount drops from 1 to 0 when 11 is dequeued.

@@ -1,9 +1,12 @@
 /*
  * Drives the talk-scene UI for scenario playback. LoadData must finish before Play: it creates the
  * panel with its ScenarioComponent, picks the tutorial or talk-scene data loader by mode and runs
- * ScenarioPlayer setup. Play then starts a coroutine that hands each page popped from the player
- * to the component and waits for the component to finish it. IsDone turns false when that
- * coroutine starts, and true when the pages run out or a quit was requested.
+ * ScenarioPlayer setup. Play queues scenario ids; a single coroutine plays the queue in order,
+ * handing each page popped from the player to the component and waiting for the component to
+ * finish it. Calling Play while a scenario is playing appends to the queue instead of starting a
+ * second coroutine. IsDone turns false when a scenario is queued, and true once the queue is empty
+ * and the last scenario ran out of pages or a quit was requested. A quit also drops everything
+ * still queued.
  */
 using Assets.Scripts.Managers.AssetBundleFeature;
 using AssetBundlePathManager = Assets.Scripts.Managers.AssetBundleFeature.AssetBundlePathManager;
@@ -36,6 +39,21 @@
 	bool forceQuit;
 
 	ScenarioPlayer	player = new ScenarioPlayer();
+
+	/** Scenario ids waiting to be played, in the order Play received them */
+	readonly Queue<ushort> pendingScenarios = new Queue<ushort>();
+
+	/** True while the queue-draining coroutine is running */
+	bool isPlaying;
+
+	/** Id of the scenario being played, or the last one played */
+	public ushort CurrentScenarioId { get; private set; }
+
+	/** Number of scenarios queued behind the one being played */
+	public int PendingCount
+	{
+		get { return pendingScenarios.Count; }
+	}
 
 	private MODE mode;
 
@@ -92,6 +110,8 @@
 	 */
 	public void UnloadTaskData()
 	{
+		// Scenarios still queued would be handed to a panel that no longer exists.
+		pendingScenarios.Clear();
 		uiManager.cleanUp();
 	}
 
@@ -108,8 +128,10 @@
 	 */
 	public void RequestQuit()
 	{
-		// forceQuit is cleared when the next playback starts, so a skip only ends the current
-		// playback.
+		// A skip ends the scenario being shown and drops every scenario queued behind it.
+		// forceQuit is cleared when the next scenario starts, so a Play after the skip still
+		// plays.
+		pendingScenarios.Clear();
 		forceQuit = true;
 	}
 
@@ -118,9 +140,44 @@
 	 */
 	public void Play(ushort scenarioId)
 	{
+		pendingScenarios.Enqueue(scenarioId);
+		StartQueue();
+	}
+
+	/**
+	 * 複数シナリオの連続再生
+	 */
+	public void Play(IEnumerable<ushort> scenarioIds)
+	{
+		foreach (var scenarioId in scenarioIds)
+		{
+			pendingScenarios.Enqueue(scenarioId);
+		}
+		StartQueue();
+	}
+
+	/**
+	 * 再生キューの開始
+	 */
+	void StartQueue()
+	{
+		if (isPlaying)
+		{
+			// The running coroutine picks up the new entries when its current scenario ends.
+			return;
+		}
+		if (pendingScenarios.Count == 0)
+		{
+			// Nothing to play counts as done, so a caller polling IsDone does not wait forever.
+			IsDone = true;
+			return;
+		}
+
 		// Runs on the data load manager rather than on the UI component, and returns at once;
-		// callers poll IsDone to learn when playback ends.
-		G.dataloadManager.StartCoroutine(PlayScenario(scenarioId));
+		// callers poll IsDone to learn when the whole queue has been played.
+		isPlaying = true;
+		IsDone = false;
+		G.dataloadManager.StartCoroutine(PlayQueue());
 	}
 
 	
@@ -150,24 +207,29 @@
 
 
 	/**
-	 * シナリオの再生シーケンス
-	 */
-	IEnumerator PlayScenario(ushort scenarioId)
-	{
-		IsDone = false;
-		forceQuit = false;
-				
-		player.Reset(scenarioId);
-		// forceQuit is checked only between pages, so a skip takes effect once the component
-		// finishes the page it is showing.
-		while (!player.IsDone && !forceQuit)
-		{
-			scenarioComponent.PlayScenario(player, player.Pop());
-			while (!scenarioComponent.IsDone)
+	 * シナリオキューの再生シーケンス
+	 */
+	IEnumerator PlayQueue()
+	{
+		while (pendingScenarios.Count > 0)
+		{
+			var scenarioId = pendingScenarios.Dequeue();
+			CurrentScenarioId = scenarioId;
+			forceQuit = false;
+
+			player.Reset(scenarioId);
+			// forceQuit is checked only between pages, so a skip takes effect once the component
+			// finishes the page it is showing. RequestQuit has already emptied the queue by then.
+			while (!player.IsDone && !forceQuit)
 			{
-				yield return null;
+				scenarioComponent.PlayScenario(player, player.Pop());
+				while (!scenarioComponent.IsDone)
+				{
+					yield return null;
+				}
 			}
 		}
+		isPlaying = false;
 		IsDone = true;
 	}
 }
